Settings can only be ordered by the current culture's string rules, so the same list may sort differently on two machines. Callers need to be able to choose the string comparison rules when comparing two settings, for example to get a machine-independent order. Existing comparisons must keep their results.

CompareTo(ISettings other) joins Name and Comment on each side, reading null as empty, and passes the two strings to string.CompareTo. That call always uses the current culture with case taken into account, and the caller has no say in it. This suits a list shown to a user, but not an order that must be the same everywhere, such as one used to line up mappings between two machines.

I want the choice to belong to each call, so I add a two-argument CompareTo that takes a StringComparison, and let the one-argument form delegate to it with StringComparison.CurrentCulture. Simply switching the existing method to ordinal would be shorter, but it could silently reorder lists that are sorted today. A property on the object would be worse: two settings could then carry different rules, and the result would depend on which side is asked. StringComparison already covers the useful choices, so there is no reason to invent a type of my own.

Take Name "a" against Name "B", both without a comment. Today the result is negative under a culture such as en-US, because a sorts before B, and the one-argument call still gives that. With StringComparison.Ordinal the result is positive, since 'a' is 97 and 'B' is 66. "Order" against "order" is non-zero today under en-US, and becomes 0 when the caller asks for OrdinalIgnoreCase.

A null other still gives 1 whichever rules are chosen. The joined key stays too, so "ab" with "c" and "a" with "bc" tie under every option. The inline remark that the comparison is culture-sensitive has to change, as it now holds only for the default. ParameterSettings has its own one-argument CompareTo, which a two-argument form does not compete with. I leave the ISettings interface alone, so code holding only that type probably needs a cast to reach the new form. Tests should pin the "a" and "B" pair under a fixed culture and under ordinal, plus the null case.

@@ -89,12 +89,24 @@
 
 		public int CompareTo(ISettings other)
 		{
+			// The default order follows the string rules of the current culture.
+			return CompareTo(other, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares this setting with another one, using the given string comparison rules
+		/// </summary>
+		/// <param name="other">The setting to compare with</param>
+		/// <param name="aComparison">The rules used to compare the names and comments</param>
+		/// <returns>Negative, zero or positive when this setting sorts before, with or after the other</returns>
+		public int CompareTo(ISettings other, StringComparison aComparison)
+		{
 			if (other == null)
 			{
 				return 1;
 			}
-			// Orders by Name followed by Comment, with null read as empty. The string comparison
-			// is culture-sensitive. For example, Name "ab" with Comment "c" and Name "a" with
+			// Orders by Name followed by Comment, with null read as empty. The caller chooses the
+			// string comparison rules. For example, Name "ab" with Comment "c" and Name "a" with
 			// Comment "bc" both give "abc", so they compare as 0.
 			StringBuilder TestSourceName = new StringBuilder(((this.Name != null) ? this.Name : ""));
 			TestSourceName.Append((this.Comment != null) ? this.Comment : "");
@@ -102,7 +114,7 @@
 			StringBuilder OtherName = new StringBuilder((other.Name != null) ? other.Name : "");
 			OtherName.Append((other.Comment != null) ? other.Comment : "");
 
-			return TestSourceName.ToString().CompareTo(OtherName.ToString());
+			return string.Compare(TestSourceName.ToString(), OtherName.ToString(), aComparison);
 		}
 		#endregion
 
